A NAS volume's exclude-by-access-time and exclude-by-modification-time values are readable even when the matching exclusion is switched off, so callers can act on a number that is not in force. Let callers ask for each limit and get nothing when it is disabled. Existing properties stay unchanged.

ExcludeFilesByAccessTime parses its own stored attribute and returns a plain Int64. The comment inside it says that the Enabled flag is a separate attribute, that the class never combines the two, and that the caller must check the flag first. The rule therefore lives only in a comment, and a caller who misses it gets a perfectly ordinary number. The modification-time value is covered by the same comment, since it speaks of the exclude-by-time values in general, so both limits need the same answer.

I want the answer to be a nullable Int64, with null meaning that the exclusion is off. Returning 0 for a disabled exclusion would be ambiguous, because a stored 0 with the flag on is a real value as far as this class can tell. Changing the existing property to hide the value is also wrong: it would alter its type or its result for code that reads the stored setting on purpose. Two small methods beside the other methods leave the plain properties as direct reads of one attribute each, and they can build on those properties without repeating the parsing.

Take a volume whose access-time value is 30 with the flag off. Today ExcludeFilesByAccessTime gives 30, and it still does; the new call gives null. With the flag on, both give 30. If the flag is on and the value is 0, the new call gives 0, not null. When the flag is off, the conditional never reads the value at all, so its stored text is not parsed in that case. The number keeps whatever unit the property has, since I do no conversion.

The comment in ExcludeFilesByAccessTime has to change too, because its claim that the class never combines flag and value stops being true. A test should cover flag on, flag off and flag on with 0 for each limit, and should set the two flags differently so that a mix-up between access and modification time shows. Flag and value remain two separate reads, so the result is no more atomic than a caller's own check.

@@ -235,9 +235,9 @@
         }
         public System.Int64 ExcludeFilesByAccessTime
         {
-            // The exclude-by-time values and their Enabled flags are separate attributes. This
-            // class never combines them, so a caller must check the flag itself before acting on
-            // the Int64 value.
+            // The exclude-by-time values and their Enabled flags are separate attributes, so this
+            // Int64 is returned even when its flag is off. GetActiveExcludeFilesByAccessTime and
+            // GetActiveExcludeFilesByModificationTime take the flag into account.
             get { return gExcludeFilesByAccessTime.ParseString(GetStringDirect(gExcludeFilesByAccessTime.GetName())); }
         }
         public System.Boolean ExcludeFilesByAccessTimeEnabled
@@ -623,6 +623,22 @@
         #region Methods
 
         /// <summary>
+        /// Returns ExcludeFilesByAccessTime while ExcludeFilesByAccessTimeEnabled is set, and null
+        /// otherwise. A stored 0 with the flag on comes back as 0, not as null.
+        /// </summary>
+        public System.Int64? GetActiveExcludeFilesByAccessTime()
+        {
+            return ExcludeFilesByAccessTimeEnabled ? ExcludeFilesByAccessTime : (System.Int64?)null;
+        }
+        /// <summary>
+        /// The same for ExcludeFilesByModificationTime and its own Enabled flag.
+        /// </summary>
+        public System.Int64? GetActiveExcludeFilesByModificationTime()
+        {
+            return ExcludeFilesByModificationTimeEnabled ? ExcludeFilesByModificationTime : (System.Int64?)null;
+        }
+
+        /// <summary>
         /// Modify is offered only as a method object: the caller receives it, sets what it needs
         /// and runs it. InstanceId is passed to the constructor at the moment GetModifyMethod is
         /// called.
